The report viewer's three output paths (preview, PDF export and direct print) each carry their own copy of the same preparation: loading the stored format, showing the missing-format message, choosing and styling the watermark from the document state, and filling the document and company parameters. The copies have already started to drift in layout and comments, and any change to watermarks or parameters has to be made three times with no guarantee it stays consistent. I want that preparation to live in one place inside the viewer, shared by all three outputs. Callers should see exactly the same behaviour as today.

Today csVisorFormatos has three public methods, MuestraReporte, GeneraPDF and ImprimeFormato, and each one opens with the same sequence. It calls CargaFormato with the format id. If that returns false, it shows the "El formato asignado en el control de folios no existe, favor de verificar" message with csGlobal.nomApp as the caption and returns. Otherwise, when Estado is not empty, it maps G, P and C (uppercased) to three watermark texts and then applies the diagonal Tahoma 36 silver style. It sets p_IdDocumento, hides it, and when the report has more than one parameter it also sets and hides p_IdEmpresa from csGlobal.idEmpresa. Only after that do the three methods differ: one opens a ribbon preview with some commands hidden, one exports to a PDF path and may open it, and one turns off the margins warning and prints.

The cause of the awkwardness is simple copy and paste. The three blocks are nearly identical but not quite. ImprimeFormato writes switch without a space and labels the company parameter with its own comment. GeneraPDF drops the blank line before the parameter block and the explanatory comments. MuestraReporte is the only one that explains why the parameters are hidden and why p_IdEmpresa must exist. None of these differences is a difference in behaviour, but they show where this is heading. A new watermark state, a different font, or a change to how p_IdEmpresa is found would have to be made in three places, and the odds of one being missed are real.

What I want is one private routine that does the whole shared preparation and reports whether output may continue. Each public method then calls it once and returns early when it says no. The watermark and parameter steps also become their own small private methods, because each is a self-contained rule with its own comments and is easier to read and change on its own. I will name them PreparaReporte, AplicaMarcaAgua and AsignaParametros to match the Spanish naming already used for CargaFormato and the public methods.

PreparaReporte keeps the order the file header insists on. It reloads the design by id into _report, then applies the watermark, then fills the parameters. It returns false after showing the same message when CargaFormato fails, and true otherwise. I keep the message box inside the shared routine rather than returning a reason code and letting each caller show it. All three callers show the identical text today, so moving it keeps the text defined once and leaves every caller with a one-line early return.

I considered letting PreparaReporte throw when the format is missing and having callers catch it. That would change what callers observe. Today a missing format shows an information box and returns normally, and the public methods wrap any real exception in a plain Exception that carries only the message. A thrown "missing format" would surface as an error in the callers instead of a quiet return. So the boolean return stays, and the shared routine is called inside each method's existing try block. Any exception from loading, watermarking or parameter lookup still passes through the same catch and is rethrown with only its message, as before.

AplicaMarcaAgua takes Estado and returns immediately when it equals string.Empty. That is the same condition as the current if around the watermark block, just inverted, so an empty Estado still leaves the design's own watermark untouched. For any other value it uppercases Estado, assigns the text for G, P or C, and then applies the style settings. The case-insensitivity comment and the note about other non-empty values moves here, since this is now the only place the switch lives. A null Estado behaves as it does now: it is not equal to string.Empty, so ToUpper is reached and throws, and the caller's catch turns that into a plain Exception.

AsignaParametros takes IdDocumento and carries the two parameter rules with the comments that currently exist only in MuestraReporte. p_IdDocumento is set and hidden unconditionally. p_IdEmpresa is looked up only when Parameters.Count is greater than 1, so a design with a second parameter must still name one p_IdEmpresa. I am deliberately not changing that lookup to search by name. That would alter what happens for a design whose second parameter has a different name, and the task is to share the logic, not to change it.

Here is an example, a call from the document grid to preview with IdDocumento 120, IdFormato 4 and Estado "c". Today MuestraReporte loads format 4, matches "C" after uppercasing, sets the text to "DOCUMENTO CANCELADO", applies the style, sets p_IdDocumento to 120 and hides it, then sets p_IdEmpresa to csGlobal.idEmpresa if there is a second parameter, and opens the preview. After the change, MuestraReporte calls PreparaReporte(120, 4, "c"), which runs the same three steps in the same order and returns true. The preview then opens on the same _report with the same command visibility.

A second example follows the point-of-sale path, which calls ImprimeFormato with state "A". Today "A" is non-empty, so the switch runs, no case matches, and the style settings are still applied to whatever watermark text the design carries. Then the parameters are set, the margins warning is turned off, and the job goes to the default printer. After the change, AplicaMarcaAgua receives "A", passes the empty check, falls through the switch without assigning text, and applies the same style. The remaining steps in ImprimeFormato are untouched, so the printed result is identical.

GeneraPDF deserves a specific check because batch download code calls it per document and may rely on its quiet return. When format 9 does not exist, today the method shows the message and returns before Path.Combine, so no file is written and Process.Start is never reached. After the change, PreparaReporte shows the same message and returns false, and GeneraPDF returns at that point. The Path.Combine and ExportToPdf lines stay below the call, so the missing-file outcome is unchanged. The existing comment in the GeneraPDF catch still says callers receive a plain Exception "as in the other two output methods", which remains true.

Nothing outside the three method heads needs to move. The ribbon preview's hidden ExportFile, SendFile and PageOrientation commands stay in MuestraReporte. The PDF naming and the optional opening stay in GeneraPDF. ShowPrintMarginsWarning and the dialog-free Print stay in ImprimeFormato, because those are what distinguish the three outputs. The _report field's comment already says watermark and parameter settings are applied to the instance that CargaFormato creates, which stays accurate. So do the file header's note about load-then-watermark-then-parameters order and the per-method doc comments, so none of those needs rewording.

The signatures of the public methods are unchanged, including the optional Estado and procesar parameters. Existing calls therefore compile and behave as they do: a preview with a folio's format and state, a direct print with state "A", and a PDF export into csGlobal.rutaDocs. The new private methods are not visible to those callers. PreparaReporte runs synchronously on the calling thread as the old inline code did, so modal message and preview behaviour do not shift.

A test around this should check several things. For each of the three outputs, Estado values of "", "g", "P", "c" and an unrecognised letter must produce the same watermark text and style as before. An empty Estado must leave the design's own watermark intact. p_IdDocumento must carry the given id and be hidden. p_IdEmpresa must be set only when there is more than one parameter. When the format id has no row, no preview opens, no file is created and nothing is printed, and exactly one information message is shown in each case.

@@ -417,6 +417,87 @@
         return carga;
     }
     /// <summary>
+    /// Common preparation for every output method: reloads format IdFormato into _report, applies
+    /// the watermark for Estado and fills the document and company parameters, in that order.
+    /// Returns false after telling the user when the format does not exist; the caller must then
+    /// stop without producing any output.
+    /// </summary>
+    bool PreparaReporte(int IdDocumento, int IdFormato, string Estado)
+    {
+        //================================
+        //= Cargar el Diseño del XML     =
+        //================================
+        if (!CargaFormato(IdFormato))
+        {
+            MessageBox.Show("El formato asignado en el control de folios no existe, favor de verificar", csGlobal.nomApp, MessageBoxButtons.OK, MessageBoxIcon.Information);
+            return false;
+        }
+
+        //================================
+        //= Poner marca de agua          =
+        //================================
+        AplicaMarcaAgua(Estado);
+
+        //--------------------------------
+        //- Se asignan los parámetros
+        AsignaParametros(IdDocumento);
+
+        return true;
+    }
+    /// <summary>
+    /// An empty Estado leaves the design's own watermark untouched. Any other value is matched
+    /// case-insensitively against G, P and C to choose the text, and the style is applied to the
+    /// resulting watermark.
+    /// </summary>
+    void AplicaMarcaAgua(string Estado)
+    {
+        if (Estado == string.Empty) return;
+
+        // Any other non-empty value skips the text assignment but still applies the style settings
+        // below to whatever watermark text the design carries.
+        switch (Estado.ToUpper())
+        {
+            case "G":
+                _report.Watermark.Text = "DOCUMENTO SIN TIMBRAR";
+                break;
+            case "P":
+                _report.Watermark.Text = "DOCUMENTO PENDIENTE DE CANCELAR";
+                break;
+            case "C":
+                _report.Watermark.Text = "DOCUMENTO CANCELADO";
+                break;
+        }
+
+        _report.Watermark.TextDirection = DevExpress.XtraPrinting.Drawing.DirectionMode.ForwardDiagonal;
+        _report.Watermark.Font = new DevExpress.Drawing.DXFont("Tahoma", 36);
+        _report.Watermark.ForeColor = Color.Silver;
+        _report.Watermark.TextTransparency = 50;
+        _report.Watermark.ShowBehind = true;
+    }
+    /// <summary>
+    /// Fills and hides the document id and, when the design has more than one parameter, the
+    /// company id taken from csGlobal.idEmpresa.
+    /// </summary>
+    void AsignaParametros(int IdDocumento)
+    {
+        //--------------------------------
+        //- Se asigna el id del documento 
+        _report.Parameters["p_IdDocumento"].Value = IdDocumento;
+        // Hidden so the preview does not ask the user for a value that is already supplied;
+        // the design must define p_IdDocumento.
+        _report.Parameters["p_IdDocumento"].Visible = false;
+
+        //--------------------------------
+        //- Se asigna el id de la empresa
+        // p_IdEmpresa is looked up only when the report has more than one parameter, so any
+        // design with a second parameter must have one with that name.
+        if (_report.Parameters.Count > 1)
+        {
+            _report.Parameters["p_IdEmpresa"].Value = csGlobal.idEmpresa;
+            _report.Parameters["p_IdEmpresa"].Visible = false;
+        }
+    }
+    /// <summary>
     /// Shows a modal ribbon preview of document IdDocumento using format IdFormato. An empty Estado
     /// leaves the design's own watermark untouched, and a missing format only shows a message.
     /// </summary>
@@ -424,57 +505,7 @@
     {
         try
         {
-            //================================
-            //= Cargar el Diseño del XML     =
-            //================================
-            if (!CargaFormato(IdFormato))
-            {
-                MessageBox.Show("El formato asignado en el control de folios no existe, favor de verificar", csGlobal.nomApp, MessageBoxButtons.OK, MessageBoxIcon.Information);
-                return;
-            }
-
-            //================================
-            //= Poner marca de agua          =
-            //================================
-            if (Estado != string.Empty)
-            {
-                // Matched case-insensitively. Any other non-empty value skips the text assignment
-                // but still applies the style settings below to whatever watermark text the design
-                // carries.
-                switch (Estado.ToUpper())
-                {
-                    case "G":
-                        _report.Watermark.Text = "DOCUMENTO SIN TIMBRAR";
-                        break;
-                    case "P":
-                        _report.Watermark.Text = "DOCUMENTO PENDIENTE DE CANCELAR";
-                        break;
-                    case "C":
-                        _report.Watermark.Text = "DOCUMENTO CANCELADO";
-                        break;
-                }
-
-                _report.Watermark.TextDirection = DevExpress.XtraPrinting.Drawing.DirectionMode.ForwardDiagonal;
-                _report.Watermark.Font = new DevExpress.Drawing.DXFont("Tahoma", 36);
-                _report.Watermark.ForeColor = Color.Silver;
-                _report.Watermark.TextTransparency = 50;
-                _report.Watermark.ShowBehind = true;
-            }
-
-            //--------------------------------
-            //- Se asigna el id del documento 
-            _report.Parameters["p_IdDocumento"].Value = IdDocumento;
-            // Hidden so the preview does not ask the user for a value that is already supplied;
-            // the design must define p_IdDocumento.
-            _report.Parameters["p_IdDocumento"].Visible = false;
-
-            // p_IdEmpresa is looked up only when the report has more than one parameter, so any
-            // design with a second parameter must have one with that name.
-            if (_report.Parameters.Count > 1)
-            {
-                _report.Parameters["p_IdEmpresa"].Value = csGlobal.idEmpresa;
-                _report.Parameters["p_IdEmpresa"].Visible = false;
-            }
+            if (!PreparaReporte(IdDocumento, IdFormato, Estado)) return;
 
             var printTool = new ReportPrintTool(_report);
             // Export, send and page orientation commands are removed from this window, so users
@@ -499,49 +530,7 @@
     {
         try
         {
-            //================================
-            //= Cargar el Diseño del XML     =
-            //================================
-            if (!CargaFormato(IdFormato))
-            {
-                MessageBox.Show("El formato asignado en el control de folios no existe, favor de verificar", csGlobal.nomApp, MessageBoxButtons.OK, MessageBoxIcon.Information);
-                return;
-            }
-
-            //================================
-            //= Poner marca de agua          =
-            //================================
-            if (Estado != string.Empty)
-            {
-                switch (Estado.ToUpper())
-                {
-                    case "G":
-                        _report.Watermark.Text = "DOCUMENTO SIN TIMBRAR";
-                        break;
-                    case "P":
-                        _report.Watermark.Text = "DOCUMENTO PENDIENTE DE CANCELAR";
-                        break;
-                    case "C":
-                        _report.Watermark.Text = "DOCUMENTO CANCELADO";
-                        break;
-                }
-
-                _report.Watermark.TextDirection = DevExpress.XtraPrinting.Drawing.DirectionMode.ForwardDiagonal;
-                _report.Watermark.Font = new DevExpress.Drawing.DXFont("Tahoma", 36);
-                _report.Watermark.ForeColor = Color.Silver;
-                _report.Watermark.TextTransparency = 50;
-                _report.Watermark.ShowBehind = true;
-            }
-            //--------------------------------
-            //- Se asigna el id del documento 
-            _report.Parameters["p_IdDocumento"].Value = IdDocumento;
-            _report.Parameters["p_IdDocumento"].Visible = false;
-
-            if (_report.Parameters.Count > 1)
-            {
-                _report.Parameters["p_IdEmpresa"].Value = csGlobal.idEmpresa;
-                _report.Parameters["p_IdEmpresa"].Visible = false;
-            }
+            if (!PreparaReporte(IdDocumento, IdFormato, Estado)) return;
 
             // Path.Combine adds no extension, so NombrePDF must already end in .pdf.
             var NombreArchivo = Path.Combine(RutaPDF, NombrePDF);
@@ -562,51 +551,8 @@
     {
         try
         {
-            //================================
-            //= Cargar el Diseño del XML     =
-            //================================
-            if (!CargaFormato(IdFormato))
-            {
-                MessageBox.Show("El formato asignado en el control de folios no existe, favor de verificar", csGlobal.nomApp, MessageBoxButtons.OK, MessageBoxIcon.Information);
-                return;
-            }
-
-            //================================
-            //= Poner marca de agua          =
-            //================================
-            if (Estado != string.Empty)
-            {
-                switch(Estado.ToUpper())
-                {
-                    case "G":
-                        _report.Watermark.Text = "DOCUMENTO SIN TIMBRAR";
-                        break;
-                    case "P":
-                        _report.Watermark.Text = "DOCUMENTO PENDIENTE DE CANCELAR";
-                        break;
-                    case "C":
-                        _report.Watermark.Text = "DOCUMENTO CANCELADO";
-                        break;
-                }
-
-                _report.Watermark.TextDirection = DevExpress.XtraPrinting.Drawing.DirectionMode.ForwardDiagonal;
-                _report.Watermark.Font = new DevExpress.Drawing.DXFont("Tahoma", 36);
-                _report.Watermark.ForeColor = Color.Silver;
-                _report.Watermark.TextTransparency = 50;
-                _report.Watermark.ShowBehind = true;
-            }
-
-            //--------------------------------
-            //- Se asigna el id del documento 
-            _report.Parameters["p_IdDocumento"].Value = IdDocumento;
-            _report.Parameters["p_IdDocumento"].Visible = false;
-            //--------------------------------
-            //- Se asigna el id de la empresa
-            if (_report.Parameters.Count > 1)
-            {
-                _report.Parameters["p_IdEmpresa"].Value = csGlobal.idEmpresa;
-                _report.Parameters["p_IdEmpresa"].Visible = false;
-            }
+            if (!PreparaReporte(IdDocumento, IdFormato, Estado)) return;
+
             // Turned off so printing does not stop to warn about content outside the printable
             // margins.
             _report.ShowPrintMarginsWarning = false;
